A player selection can be moved to another team after it is built, but its equipment does not follow. A survivor switched to the monster team still reports a flashlight and has no totem, and a monster switched to the survivors has the opposite problem. The equipment a selection reports should always match its current team, including after several switches, using the flashlight, totem and skins it was created with. Selections whose team never changes must report what they do today. This matters because monster setup reads the totem straight from the selection.

Team is the one property on PlayerSelection that can be assigned after construction, yet equipment is settled once, in the constructor. That code compares the team with Teams.Survivors and Teams.Monster and copies only the matching pair into the fields. The other pair stays at null and 0, and the values passed in for it are lost. The comment beside the Team setter admits that a later assignment does not revisit the choice, so a writable team and frozen equipment can contradict each other.

Take a selection built for Teams.Survivors with a flashlight, flashlight skin 2, a totem and totem skin 3. With the present lines, setting Team to Teams.Monster leaves Flashlight returning the flashlight, FlashlightSkin returning 2, Totem returning null and TotemSkin returning 0. With the new lines the same assignment makes Flashlight null, FlashlightSkin 0, Totem the totem that was passed in, and TotemSkin 3. Setting the team back to Teams.Survivors brings back the flashlight and skin 2, because nothing is thrown away on the way.

This matters to the readers of these properties. MonsterController builds its MonsterData from ps.Totem, so a selection that becomes a monster late hands it null even when a totem was supplied. EntityController copies ps.Flashlight and ps.FlashlightSkin onto the body, so the same selection would probably carry survivor equipment into the monster's setup as well. Both read through the properties, so correcting what the properties answer reaches them without any change on their side.

I want the constructor to store both pairs unconditionally and the four getters to decide by the current team. The obvious alternative is to put the work in the Team setter and swap the fields there. That still requires keeping both original pairs somewhere, and then the active values have to be kept in step with them in two places, the constructor and the setter. Deciding at read time leaves one rule per property and no state that can go stale. Making Team read-only would also remove the contradiction, but any code that assigns it would stop compiling.

For a selection whose team never changes, the answers are the same as now. A survivor reports its flashlight pair and null and 0 for the totem, a monster reports the reverse, and any other team value reports neither pair. The rule that a monster built with a flashlight reports Flashlight as null therefore still holds; the difference is that the flashlight is remembered rather than dropped. A selection that starts on some other team and later joins the survivors or the monster now gains the matching equipment, where today it would stay without any.

There are limits I accept. The selection can only report what it was given, so if a caller passes null for the totem because the player starts as a survivor, Totem is still null after a switch. Whether the places that create selections pass both pairs has to be checked, but inventing default equipment here would be the wrong layer for it. Clothing does not follow the team either: MonsterController casts it to MonsterClothingDefinition, so a switched survivor probably still needs suitable clothing from elsewhere. Only one clothing definition is passed in, so there is nothing to choose between, and I say so in the setter comment.

Three existing comments become false with this and have to move along with the code: the opening description that says a selection stores either a flashlight or a totem, the constructor summary about which pair is kept, and the remark at the Team setter. The constructor signature, the property names and their types stay as they are, so callers compile unchanged.

A test should build one selection per team with both pairs filled and distinct nonzero skins, and check all four properties before any switch, to pin down today's answers. It should then switch survivor to monster and back, checking all four each time, since the return trip is what proves that both pairs are retained. One more case with a null totem should show that a switch to the monster team reports null and still passes on the totem skin it was given.

@@ -1,7 +1,8 @@
 /*
  * Defines what each player brings into a stage and the parameter bag that carries those players
  * with the rest of the stage setup. PlayerSelection stores a player's slot, team, rank, clothing,
- * lightstick colour and spawn point, plus either a flashlight or a totem depending on the team.
+ * lightstick colour and spawn point, plus a flashlight and a totem, of which only the one that
+ * matches the current team is reported.
  * Its three subclasses differ in how the gamer is obtained: local players get theirs from the
  * platform interface, network players from the network manager by slot, and AI players have none.
  * AI also overrides the displayed name. StageParameters is a mutable container whose list fields
@@ -39,10 +40,10 @@
     private LightstickColors lightstickColor;
 
     /// <summary>
-    /// Team decides which equipment is kept. Survivors keep the flashlight and its skin, the
-    /// monster keeps the totem and its skin, and the other pair stays at its default of null and 0.
-    /// Any other team value keeps neither pair. For example, a Monster selection built with a
-    /// flashlight still reports Flashlight as null.
+    /// Both equipment pairs are kept as given, whatever the team is. The current team decides which
+    /// pair the properties report, so a selection that changes team later still has the equipment
+    /// for its new side. For example, a Monster selection built with a flashlight reports Flashlight
+    /// as null until its team is set to Survivors.
     /// </summary>
     protected PlayerSelection(IGamer gamer, PlayerType type, byte slot, Teams team, int rank, 
         ClothingDefinition clothingDefinition, FlashlightDefinition flashlightDefinition, int flashlightSkin, 
@@ -57,13 +58,10 @@
         this.slot = slot;
         this.clothingDefinition = clothingDefinition;
 
-        if (this.team == Teams.Survivors) {
-            this.flashlightDefinition = flashlightDefinition;
-            this.flashlightSkin = flashlightSkin;
-        } else if(this.team == Teams.Monster) {
-            this.totemDefinition = totemDefinition;
-            this.totemSkin = totemSkin;
-        }
+        this.flashlightDefinition = flashlightDefinition;
+        this.flashlightSkin = flashlightSkin;
+        this.totemDefinition = totemDefinition;
+        this.totemSkin = totemSkin;
 
         this.spawnPoint = spawnPoint;
     }
@@ -79,17 +77,27 @@
     public ClothingDefinition Clothing {
         get { return clothingDefinition; }
     }
+
+    /// <summary>
+    /// The flashlight and its skin are reported only while the team is Survivors. Any other team
+    /// gets null and 0.
+    /// </summary>
     public FlashlightDefinition Flashlight {
-        get { return flashlightDefinition; }
+        get { return team == Teams.Survivors ? flashlightDefinition : null; }
     }
     public int FlashlightSkin {
-        get { return flashlightSkin; }
-    }
+        get { return team == Teams.Survivors ? flashlightSkin : 0; }
+    }
+
+    /// <summary>
+    /// The totem and its skin are reported only while the team is Monster. Any other team gets
+    /// null and 0.
+    /// </summary>
     public TotemDefinition Totem {
-        get { return totemDefinition; }
+        get { return team == Teams.Monster ? totemDefinition : null; }
     }
     public int TotemSkin {
-        get { return totemSkin; }
+        get { return team == Teams.Monster ? totemSkin : 0; }
     }
     public byte Slot {
         get { return slot; }
@@ -122,8 +130,8 @@
 
     public Teams Team {
         get { return team; }
-        // Team is the only settable property. Assigning it later does not revisit the flashlight
-        // and totem choice the constructor made for the original team.
+        // Team is the only settable property. Assigning it also switches which equipment is
+        // reported, flashlight or totem. The clothing does not follow the team.
         set { team = value; }
     }
 
